The arguments of the cell events (column captions, record cells, summary cells) share a base class, so one handler in a page can serve all of them. From that base it only gets the text, though, and cannot tell a caption from a value or a total without testing for each concrete type. Let the shared arguments say which kind of row the cell is in, using the same kinds the row events already use, and document those kinds. Existing constructors must keep working; argument classes derived directly from the base that state no kind count as record cells.

DocumentCellEventArgsBase is the common parent of the cell event arguments, and all it carries is Text. C# lets a method whose parameter is a base type be attached to an event whose argument type derives from it, so a page can write one method taking DocumentCellEventArgsBase and hook it to the caption, record and summary events together. That is the natural way to apply one text rule to a whole document, such as trimming or replacing a character. The base stops being useful as soon as the rule differs between captions, values and totals.

Take two calls into such a handler. The first comes from DocumentGridFieldCaptionExportedEventArgs with the text "Price", the second from DocumentGridRecordItemExportedEventArgs for a cell whose value also happens to be "Price". Through the base, both look the same today: Text is "Price" and nothing else is there. The handler has to ask for the concrete type. With the new property the first reports DocumentRowType.Header and the second DocumentRowType.Record, while Text is "Price" in both. A summary cell with the text "Sum = 12" reports DocumentRowType.Summary.

I reuse DocumentRowType and do not introduce a cell kind of its own. It already has exactly the three members needed, and the renderer already raises the row events with it, passing Record for records and Summary for the summary row. A second enum with the same three members would only make a page translate between them. Calling the property RowType also matches the word the enum itself uses, and it reads truthfully: it is the kind of the row the cell sits in, not a claim about the cell's content.

The other route is an abstract property that each argument class overrides. It would force every subclass to answer, which is attractive, but it would also break any class in a page or library that derives directly from the public base. Passing the value through the constructor keeps the answer in one field, follows how these classes already hand their data over, and leaves the property read-only. A handler has no business changing what kind of row it is looking at, so there is no setter.

The constructor that takes only the text therefore stays, and forwards to the new one with DocumentRowType.Record. Some default is unavoidable there, and Record is the sensible one, because ordinary values are the usual content of a grid. Had I simply left the field unset, such a class would report Header, the first enum member, which is a worse guess and an accidental one. The comment on that constructor says what it assumes, so that someone deriving from the base knows to use the two-argument form for anything else.

The three argument classes each name their kind explicitly: the caption class passes Header, the record item class Record, the summary class Summary. The record class could lean on the default, but I prefer to have it say so, since then none of the three depends on a fallback meant for others. Their public constructors keep their parameters, so the renderer, which creates the caption and summary arguments from a field and a text and the record ones from an item and a text, needs no change. The arguments of the matching Exporting events probably pass through these same constructors and so get the kind as well; that is worth confirming in a test.

One case makes this more than a convenience. The renderer allows for a record cell without a grid item behind it, since it checks the item for null when it resolves the style. For such a cell GridCell is probably null, so a handler cannot deduce much from it, but the row kind is still known and still says Record. The enum members also get a short description each, because they now describe cells as well as rows and a reader meets them in two places.

A test should build one argument object of each concrete class, both the exported and the exporting form, read RowType through a variable of the base type, and expect Header, Record and Summary. It should include a record argument with a null grid cell. A small test class deriving from the base with only a text should report Record. Finally, setting Text on any of them should leave RowType as it was, since the two values are stored independently.

@@ -47,14 +47,35 @@
 	#region Cells
 
 	/// <summary>
-	/// Base of the arguments of the cell events: the text written into the document cell.
+	/// Base of the arguments of the cell events: the text written into the document cell and the kind of its row.
+	/// A handler that takes this type can serve the events of captions, records and summaries alike.
 	/// </summary>
 	public abstract class DocumentCellEventArgsBase : EventArgs
 	{
+		private DocumentRowType _rowType;
+
+		/// <summary>
+		/// Creates the arguments of a cell in a record's row; for other rows, pass the kind of the row too.
+		/// </summary>
 		protected DocumentCellEventArgsBase(string text)
+			: this(text, DocumentRowType.Record)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments of a cell in a row of the given kind.
+		/// </summary>
+		protected DocumentCellEventArgsBase(string text, DocumentRowType rowType)
 		{
 			this.Text = text;
-		}
+			_rowType = rowType;
+		}
+
+		/// <summary>
+		/// Gets the kind of the row the cell is in: Header for a column caption,
+		/// Record for a row's cell, Summary for a summary cell.
+		/// </summary>
+		public DocumentRowType RowType { get { return _rowType; } }
 
 		/// <summary>Gets or sets the text written into the document cell; while exporting, a change shows in the document.</summary>
 		public string Text { get; set; }
@@ -68,7 +89,7 @@
 		private GridField _field;
 
 		public DocumentGridFieldCaptionExportedEventArgs(GridField field, string text)
-			: base(text)
+			: base(text, DocumentRowType.Header)
 		{
 			_field = field;
 		}
@@ -98,7 +119,7 @@
 		private GridRecordItem _gridCell;
 
 		public DocumentGridRecordItemExportedEventArgs(GridRecordItem gridCell, string text)
-			: base(text)
+			: base(text, DocumentRowType.Record)
 		{
 			_gridCell = gridCell;
 		}
@@ -128,7 +149,7 @@
 		private GridField _field;
 
 		public DocumentSummaryCellExportedEventArgs(GridField field, string text)
-			: base(text)
+			: base(text, DocumentRowType.Summary)
 		{
 			_field = field;
 		}
@@ -174,8 +195,13 @@
 	/// </summary>
 	public enum DocumentRowType
 	{
+		/// <summary>The row of the column captions.</summary>
 		Header,
+
+		/// <summary>The row of one of the grid's records.</summary>
 		Record,
+
+		/// <summary>The row of the columns' summaries.</summary>
 		Summary
 	}
 
